Reading Type from a SerializableType whose stored name cannot be resolved silently yields null, and an unset name fails with an ArgumentNullException about an argument the caller never passed. Both reads should fail with clear errors, naming the type where known. Implicit conversion should still give null for unresolvable names.

When nothing is cached, reading Type hands back whatever Type.GetType returns for TypeString. That call returns null when it finds no matching type, so the read succeeds and the failure surfaces later, wherever the result is first used, with the stored name lost. The null-forgiving mark on TypeString hides a second case: if no name was ever set, the framework throws ArgumentNullException for its own parameter, which says nothing about this wrapper being empty.

I want the property to throw a TypeLoadException that carries the stored name. The conversion to Type needs separate thought, because it currently goes through the same property and would start throwing too. The branch just above its return already gives null for a missing wrapper, so null is an answer its users have to expect. I therefore keep null there for an unresolvable name, and move the lookup into a private method that both paths share. Passing throwOnError to Type.GetType would be shorter, but its errors depend on what went wrong and do not cover the unset name in our terms.

Take a TypeString of "Foo.Bar, Foo" with no such assembly present. Today both the property and the conversion give null; afterwards the property throws TypeLoadException quoting "Foo.Bar, Foo", and the conversion still gives null. With TypeString null and nothing cached, both throw ArgumentNullException today and will throw InvalidOperationException saying TypeString is not set. Code that catches the old exception or tests the property for null has to adapt, so callers still need checking for that.

A failed lookup is still not remembered, so a later read can succeed once the assembly becomes loadable. I test only for null, leaving an empty string to Type.GetType as now, and any exception Type.GetType raises itself passes through unchanged. Tests should pin down the unresolvable and unset names through both paths, check that the message contains the stored name, and confirm that a valid name still resolves.

@@ -29,7 +29,8 @@
                 var temp = _type;
                 if (temp == null)
                 {
-                    return _type = Type.GetType(TypeString!);
+                    return ResolveType() ?? throw new TypeLoadException(
+                        $"Could not resolve type '{TypeString}'. Check that its assembly is available.");
                 }
                 return temp;
             }
@@ -60,7 +61,23 @@
             {
                 return null;
             }
-            return stype.Type;
+            // An unresolvable name converts to null, while the Type property throws for it.
+            return stype.ResolveType();
+        }
+
+        // Returns null when no type matches the stored name.
+        Type? ResolveType()
+        {
+            if (_type == null)
+            {
+                if (TypeString == null)
+                {
+                    throw new InvalidOperationException(
+                        "TypeString is not set on this SerializableType, so no Type can be resolved.");
+                }
+                _type = Type.GetType(TypeString);
+            }
+            return _type;
         }
         public static implicit operator SerializableType?(System.Type? t)
         {
